When adding a user fails, the form's error dialog is too vague and sometimes wrong. Every failure reads "Error occured while adding user to device" (misspelled), and it shows only the outer exception message, so the device's real reason is often hidden. If the device accepts the user but a later step fails, the same message claims the add failed, which invites adding the user a second time. A negative user ID is sent to the device and only comes back as an unclear device error. The messages should say which user, what failed, and why.

AddCommand raises the busy indicator and then wraps the rest of the add in one try: the device write is awaited, then the record is backed up, broadcast on AddNewUser, the UsedIds subscription is dropped and the form is closed. Any exception from any of those steps lands in the same catch, which shows "Device Error" with "Error occured while adding user to device. " followed by ex.Message. finally hides the busy indicator either way.

That single message causes three problems. The first is the spelling, which users see every time something goes wrong. The second is that only the outermost message is shown. A device or transport layer usually wraps the real cause, so the dialog may say something generic while the useful reason sits in InnerException. If the data service blocks on a task internally, the cause can also arrive as an AggregateException with "One or more errors occurred." on top. The third problem is the worst. If AddDeviceUserAsync succeeds and then MakeBackup, the messenger send or CloseAddNewUserForm throws, the user is told the add to the device failed. The form stays open, and the obvious reaction is to press Add again, which sends the same user to the device a second time.

To tell those cases apart, I set a local flag right after the awaited write returns. The catch then branches on it. A failed write keeps the "Device Error" title, now with the correct spelling, and names the user ID. A failure after the write gets its own title. That message states that the user was stored on the device and must not be added again. I considered splitting the body into two try blocks, one around the write and one around the follow-up steps. It would duplicate the error path and complicate the single finally that hides the busy indicator. A flag keeps the existing shape, including HideBusy running on every path.

For the detail text, I add a small private static helper next to the class's other regions. It flattens an AggregateException and, when exactly one inner exception remains, starts from that one. It then walks the InnerException chain and collects each non-blank message once, outer to inner, joined by spaces. If nothing usable turns up, it says no further details were given, so the dialog never ends on a dangling sentence. Both branches of the catch use it. I keep the helper local rather than reaching for a shared utility, because the only caller is this command and the wording is specific to this dialog.

The ID check belongs before any device traffic. The UserID setter treats only positive matches as used, and it only resets a result of exactly 0 back to the old ID. A negative value that is not in the used list is therefore kept. At the top of the async body I refuse DeviceUser.ID values at or below zero with an "Invalid User ID" dialog naming the value, and return before ShowBusy. That return keeps busy state balanced, since nothing was shown that would need hiding. I leave the setter's behaviour alone. Rejecting values while someone is typing would fight the binding, and the setter is the wrong place for a dialog. I only extend its comment so it no longer implies 0 is the only odd case, and so it points at where negatives are refused.

Take two examples. Suppose the user sets ID 4 and the device throws an exception "Timeout" wrapping "Port closed". Today the dialog reads "Error occured while adding user to device. Timeout". After the change it reads "Error occurred while adding user 4 to device. Timeout Port closed". Now suppose the typed ID ends up at -3. Today the record goes to the device and whatever it throws is shown under "Device Error". After the change no write happens, and the user sees "User ID must be greater than zero. The value -3 cannot be stored on the device."

In the post-write case, suppose the send on AddNewUser throws for user 7 with "Listener failed". Today that shows as an add failure. After the change the title is "Add User Error" and the text says user 7 was added to the device but the form could not finish, warns not to add the user again, and ends with "Listener failed". The subscription and form behave as before in that case. Whatever steps had not run yet are still skipped, because I am improving what the user is told, not changing the flow.

The edge cases are repeated messages and empty ones. Some wrappers copy the inner message into their own, so the helper skips a message it has already collected, which avoids "X X". An exception with a blank message contributes nothing, and the chain still continues past it. An AggregateException with several inner exceptions is not narrowed to one. Its generic text is skipped only if blank, which it is not, and the walk then follows InnerException, which is the first inner one. So the first real cause still shows.

Nothing outside this class changes. The command names, the AddNewUser and UsedIds traffic and the constructor signature stay as they are. ViewModelLocator builds this view model through the same constructor, so it is unaffected. The only visible difference is dialog wording and the early refusal of non-positive IDs.

A test should pin down several things with a fake data service and dialog service. A throwing write must show "Device Error" with the inner message included and must not broadcast AddNewUser. A throwing messenger listener must produce the "Add User Error" text containing "Do not add this user again". A negative ID must never reach AddDeviceUserAsync and must never call ShowBusy. An AggregateException wrapping a single exception must show that exception's message rather than the aggregate's.

@@ -47,12 +47,25 @@
                 return _AddCommand ?? (_AddCommand = new RelayCommand(
                         async () =>
                         {
+                            if (DeviceUser.ID <= 0)
+                            {
+                                // The UserID setter keeps negative values that are not in the used
+                                // list; refuse them here with a clear message instead of letting
+                                // the device reject them. No busy indicator has been shown yet.
+                                _DialogService.ShowError("Invalid User ID", "User ID must be greater than zero. The value " + DeviceUser.ID + " cannot be stored on the device.");
+                                return;
+                            }
+
+                            // Set once the device has accepted the user, so the catch can tell a
+                            // failed write apart from a failure in the steps that follow it.
+                            bool addedToDevice = false;
                             _DialogService.ShowBusy();
                             try
                             {
                                 // If the device write throws, the steps after it are skipped, so
                                 // the form stays open and no AddNewUser message is sent.
                                 await _DataService.AddDeviceUserAsync(DeviceUser);
+                                addedToDevice = true;
                                 DeviceUser.MakeBackup();
                                 // Sent only after the device accepted the user, so listeners never
                                 // receive a user that failed to save.
@@ -65,9 +78,20 @@
                             }
                             catch (Exception ex)
                             {
-                                // The exception text is appended to the dialog message; HideBusy
-                                // in finally runs on both success and failure.
-                                _DialogService.ShowError("Device Error", "Error occured while adding user to device. " + ex.Message);
+                                // The exception text, including inner causes, is appended to the
+                                // dialog message; HideBusy in finally runs on both success and
+                                // failure.
+                                string detail = GetErrorDetail(ex);
+                                if (!addedToDevice)
+                                {
+                                    _DialogService.ShowError("Device Error", "Error occurred while adding user " + DeviceUser.ID + " to device. " + detail);
+                                }
+                                else
+                                {
+                                    // The device already holds the user; say so, so that pressing
+                                    // Add again does not send the same user a second time.
+                                    _DialogService.ShowError("Add User Error", "User " + DeviceUser.ID + " was added to the device, but the form could not finish. Do not add this user again. " + detail);
+                                }
                             }
                             finally
                             {
@@ -155,7 +179,9 @@
 
 
                 // Stepping down can reach 0, for example ID 2 with used {1} and the user typing 1;
-                // the edit is then dropped and the old ID kept.
+                // the edit is then dropped and the old ID kept. Negative values that are not in
+                // the used list are kept here; AddCommand refuses them before anything is
+                // written to the device.
                 if (newID == 0) newID = oldID;
                 DeviceUser.ID = newID;
                 RaisePropertyChanged(() => UserID);
@@ -252,6 +278,37 @@
             
         }
 
+        #region << Error Helpers >>
+
+        /// <summary>
+        /// Builds the detail text for a failed add: unwraps a single-cause AggregateException and
+        /// walks the inner exceptions so the dialog shows the underlying reason, not just the
+        /// outermost wrapper message.
+        /// </summary>
+        private static string GetErrorDetail(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 1) ex = aggregate.InnerExceptions[0];
+            }
+
+            List<string> messages = new List<string>();
+            while (ex != null)
+            {
+                if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message))
+                {
+                    messages.Add(ex.Message);
+                }
+                ex = ex.InnerException;
+            }
+
+            return messages.Count > 0 ? string.Join(" ", messages) : "No further details were given.";
+        }
+
+        #endregion
+
         #region << Destructors >>
 
         public override void Cleanup()
